The users dialog lists every login in one long sorted list, with no way to narrow it. With many accounts, finding a person means scrolling, and it only works if you already know their login. Searching by full name is not possible at all.

The dialog should have a search field above the user list. It should narrow the list to users whose login or full name contains the typed text, ignoring case. Selection should behave sensibly as the list shrinks and grows, and adding or deleting a user should still work while a search is active.

Today `FillUsers` clears `lstUsers` and adds every key of `_users.Users`, then selects index 0 or blanks the fields through `ShowUser` when there are none. It is called from the constructor and after a delete. `btnDodaj_Click` does not refill. It appends the new login directly and selects it. The list is sorted and sits at (8, 8) with a height of 342, so it reaches down to y = 350, just above the add and delete buttons at y = 356. Nothing lets the operator narrow that list. The only link from a person to an entry is the login string, even though each cached user also carries a `Name` that the dialog already edits through `txtIme`.

What I want is a small search box above the list. The list should show only users whose login or full name contains the typed text, case-insensitively, with surrounding blanks trimmed. An empty or all-blank box shows everyone, exactly as now. I place a short label "Traži:" at (8, 11) and the text box at (50, 8), 108 wide, so together they span the list's 150-pixel column. The list moves down to (8, 34) and shrinks to 316 high. Its bottom edge then stays at y = 350, and nothing else on the form has to move. The new box gets tab index 11, the next free number after the cancel button.

The matching rule goes into one small helper, `MatchesFilter(login)`, so that refilling and adding a user use the same test. It lowercases the trimmed filter text and checks the login first. Only when the login does not match does it look the user up with `_users.GetUser(login)` and test `Name`. Both the user and the name are checked for null, because a cached user may well have no full name. I use `ToLower` and `IndexOf` rather than anything newer, to stay in line with the style of the rest of the file.

Refilling must keep the current user selected when the new filter still lets that user through. If `FillUsers` always jumped to index 0, every keystroke in the search box would move the selection, and the panel on the right would keep swapping to a different person. So `FillUsers` gains an overload that takes a preferred login. The old parameterless form stays and simply passes null, so the constructor and the delete path behave as before. If the preferred login is in the refilled list, it is selected. Otherwise, index 0 is chosen or `ShowUser` blanks the fields, exactly as today. The selected login has to be read before the call, because `Items.Clear()` inside `FillUsers` drops the selection. That is why the text-changed handler passes `(string)lstUsers.SelectedItem` as the argument rather than letting `FillUsers` read it.

I considered a cheaper approach: refill in the handler and then reselect afterwards. That would show index 0 through `ShowUser` first and then the previous user a second time, two redraws of three checked lists per keystroke. Choosing the right item before the first selection avoids that. It also keeps the "selecting raises `ShowUser`" rule in one place, as the existing comment in `FillUsers` describes.

Adding a user needs care. With a filter active, the new login may not match it. Appending it to `lstUsers` anyway would put an entry in a filtered list that does not satisfy the filter. Leaving it out would make `lstUsers.SelectedItem = user.Login` select nothing, which is worse. So when the new login matches, it is appended as today. When it does not, the search box is cleared. That raises the box's text-changed handler, which refills the whole list from `_users.Users`. That cache probably already contains the new user after `AddUser`, so the new login appears. The selection line that follows then finds it.

One detail matters here: in the clearing branch I must not also call `Items.Add`, or the login would be listed twice. The clearing branch only runs when `MatchesFilter` returned false. That can only happen when the trimmed filter is non-empty, so the text really changes and the refill really happens.

Deleting needs no new logic. `btnObrisi_Click` calls `FillUsers()`, which now respects the filter and selects the first remaining match. If no match remains, it blanks the fields. Its comment currently says refilling picks "the first remaining user", which becomes slightly false under a filter. I reword it to say the first remaining user the search lets through.

Editing the full name in `txtIme` does not refill the list. If a name edit stops the user matching the filter, that user stays visible until the filter changes. This is deliberate. Refilling while the operator types a name would make the person being edited vanish mid-word and move the selection to someone else. The list is only recomputed when the search text changes, or on add and delete.

Take two users, login "ana" with name "Ana Anić" and login "marko" with name "Marko Marić", with "marko" selected. Today both are always listed and there is nothing to type into. With the new box, typing "mar" refills the list to just "marko". It stays selected, because it is the preferred login and still present. Typing "anić" instead gives "ana" alone, matched through the name since the login does not contain it. "marko" is no longer present, so index 0, "ana", is selected and shown. Typing "  " yields an empty trimmed filter and both users return, with "marko" selected again if it was the selection when the text changed.

With filter "mar" active, suppose the operator adds login "ivo". `MatchesFilter("ivo")` is false because of both the login and any name without "mar". The box is cleared, the list refills with "ana", "ivo" and "marko", and "ivo" is selected. Adding "maja" instead matches on the login, so it is appended beside "marko" in sorted order and selected, and the filter stays.

The constructor needs no change. `InitializeComponent` creates the box with empty text before `FillUsers` runs, so the first fill shows every user exactly as now. Setting `Text` is not done in the designer code, so no text-changed event fires before `_users` exists. The designer block gets the two new fields, their construction, their layout and the `TextChanged` hookup. The two controls go into `Controls.AddRange` just before `lstUsers`, so they sit in the same visual group. `CurrUsers` and the `Update()` call that callers make after the dialog closes are untouched. The filter changes only what is displayed, never the cache.

A test should check several things. An empty or blank filter lists all logins. Matching is case-insensitive on both login and name, and a user with a null name is matched only by login. The selected user survives a narrowing filter that still includes it, and the selection moves to the first match otherwise. Adding a non-matching user clears the filter and selects that user without duplicating the entry. Deleting under a filter selects the first remaining match, or blanks the fields when none are left.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public class frmKorisnici : ALTALOR.frmPopupTemplate
 	{
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstUsers;
 		private System.Windows.Forms.Button btnDodaj;
 		private System.Windows.Forms.Button btnObrisi;
@@ -84,6 +86,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstUsers = new System.Windows.Forms.ListBox();
 			this.btnDodaj = new System.Windows.Forms.Button();
 			this.btnObrisi = new System.Windows.Forms.Button();
@@ -104,12 +108,27 @@
 			// 
 			// lstUsers
 			// 
-			this.lstUsers.Location = new System.Drawing.Point(8, 8);
+			this.lstUsers.Location = new System.Drawing.Point(8, 34);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(150, 342);
+			this.lstUsers.Size = new System.Drawing.Size(150, 316);
 			this.lstUsers.Sorted = true;
 			this.lstUsers.TabIndex = 0;
 			this.lstUsers.SelectedIndexChanged += new System.EventHandler(this.lstUsers_SelectedIndexChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(42, 20);
+			this.lblFilter.Text = "Traži:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(50, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(108, 20);
+			this.txtFilter.TabIndex = 11;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnDodaj
 			// 
@@ -245,6 +264,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(622, 388);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblFilter,
+																		  this.txtFilter,
 																		  this.lstUsers,
 																		  this.btnDodaj,
 																		  this.btnObrisi,
@@ -285,15 +306,44 @@
 
 		private void FillUsers()
 		{
+			FillUsers(null);
+		}
+
+		/// <summary>
+		/// Fills the user list with the logins that pass the search text; the preferred login is
+		/// selected when it is among them, otherwise the first one.
+		/// </summary>
+		private void FillUsers(string preferred)
+		{
 			lstUsers.Items.Clear();
 			foreach(string login in _users.Users.Keys)
-				lstUsers.Items.Add(login);
-			// Setting index 0 raises SelectedIndexChanged, which calls ShowUser. With no users
+			{
+				if(MatchesFilter(login))
+					lstUsers.Items.Add(login);
+			}
+			// Any selection raises SelectedIndexChanged, which calls ShowUser. With no users
 			// nothing can be selected, so ShowUser is called directly to blank the fields.
-			if(lstUsers.Items.Count > 0)
+			if(preferred != null && lstUsers.Items.Contains(preferred))
+				lstUsers.SelectedItem = preferred;
+			else if(lstUsers.Items.Count > 0)
 				lstUsers.SelectedIndex = 0;
 			else
 				ShowUser();
+		}
+
+		/// <summary>
+		/// A login passes when the trimmed search text is empty or is contained, ignoring case, in
+		/// the login or in the user's full name.
+		/// </summary>
+		private bool MatchesFilter(string login)
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			if(filter.Length == 0)
+				return true;
+			if(login.ToLower().IndexOf(filter) >= 0)
+				return true;
+			clsCachedUser user = _users.GetUser(login);
+			return user != null && user.Name != null && user.Name.ToLower().IndexOf(filter) >= 0;
 		}
 
 		/// <summary>
@@ -339,6 +389,13 @@
 			ShowUser();
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected login is read before refilling clears it, so that the same user stays
+			// selected while the new search text still lets it through.
+			FillUsers((string)lstUsers.SelectedItem);
+		}
+
 		private void txtIme_TextChanged(object sender, System.EventArgs e)
 		{
 			if(!_loading && SelectedUser != null)
@@ -428,7 +485,12 @@
 			user.Password = fNew.Password;
 			user.MainRole = fNew.MainRole;
 			_users.AddUser(user);
-			lstUsers.Items.Add(user.Login);
+			// A login that the search text would hide clears the search instead; the refill that
+			// follows lists every user, the new one included.
+			if(MatchesFilter(user.Login))
+				lstUsers.Items.Add(user.Login);
+			else
+				txtFilter.Text = "";
 			// Selecting the new login raises the selection handler, which shows the user; because
 			// lstUsers is sorted, the login sits in alphabetical order.
 			lstUsers.SelectedItem = user.Login;
@@ -439,8 +501,8 @@
 			if(SelectedUser == null)
 				return;
 			_users.RemoveUser((string)lstUsers.SelectedItem);
-			// Refilling resets the selection to the first remaining user, or blanks the fields
-			// when no user remains.
+			// Refilling resets the selection to the first remaining user that the search text
+			// lets through, or blanks the fields when no such user remains.
 			FillUsers();
 		}
 	}
